When saving meter readings fails before a transaction exists, or the rollback itself fails, the error handler crashes with its own exception. The user never sees the real save error. A failed save should always give a readable message naming the original cause, and the form should stay open.

SaveForm puts everything in one try block: BeginTransaction, the generator calls, the inserts, the commit and the success message box. The catch then calls fbt.Rollback() unconditionally and shows "$$ErrorWhileSavingMeters" with e.Message. Suppose BeginTransaction throws, for example because the connection is closed. Then fbt is still null, Rollback raises a NullReferenceException inside the catch, and that escapes btnOK_Click unhandled. The user gets a crash instead of the save error. The same happens if Rollback fails on a broken connection: the rollback exception replaces the original one. There is also a smaller gap. Because the success message box sits inside the try after Commit, any exception raised after a successful commit would send committed data into a Rollback call and report a failed save.

I prefer fixing this inside SaveForm rather than wrapping the call in btnOK_Click. Only SaveForm knows whether a transaction was started and what the first error was. I build the error text first from e.Message. I call Rollback only when fbt is not null and wrap it in its own try/catch. If the rollback fails, its message goes after the original one, not in place of it. The success message moves out of the try and is shown only when result is true, so the try block holds only database work.

Example: BeginTransaction throws "connection is closed". Today that ends in an unhandled NullReferenceException. After the fix, the user sees "$$ErrorWhileSavingMeters", a blank line and "connection is closed". SaveForm returns false, so DialogResult is not set and the entered rows stay on the form. Second example: an insert fails with a constraint error and the rollback then fails too. Today only the rollback error surfaces, and it surfaces as an unhandled exception. After the fix the message shows the constraint error first and the rollback error after it. A normal successful save behaves as before: commit, "$$SavingSuccessful" with the "BudgetAtHome" caption, return true.

A test should force BeginTransaction to fail and check that SaveForm returns false without throwing. A second test should cover a failing Rollback and check that the original message still appears first. The catch comment needs updating to mention these cases.

@@ -248,14 +248,24 @@
         }
         fbt.Commit();
         result = true;
-        XtraMessageBox.Show(Classes.Localization.Current.Get("$$SavingSuccessful"), "BudgetAtHome");
       }
       catch (Exception e) {
         // Any exception from the generator, an insert or the commit undoes all rows, and the
-        // result stays false.
-        fbt.Rollback();
-        XtraMessageBox.Show(Classes.Localization.Current.Get("$$ErrorWhileSavingMeters") + "\n\n" + e.Message);
-      }
+        // result stays false. The rollback is skipped when no transaction was started, and a
+        // failing rollback is reported after the original error instead of hiding it.
+        string msg = Classes.Localization.Current.Get("$$ErrorWhileSavingMeters") + "\n\n" + e.Message;
+        if (fbt != null) {
+          try {
+            fbt.Rollback();
+          }
+          catch (Exception rbe) {
+            msg = msg + "\n\n" + rbe.Message;
+          }
+        }
+        XtraMessageBox.Show(msg);
+      }
+      if (result)
+        XtraMessageBox.Show(Classes.Localization.Current.Get("$$SavingSuccessful"), "BudgetAtHome");
       return result;
     }
 
